The startup tests swap the message manager's bin file for a shell script, but nothing checks that the script actually ran. A test that expects a startup failure or a shutdown request could pass for the wrong reason, for example when the kernel never launches the file or launches it more than once. The helper that swaps the file should also report how many times the script was launched. The existing cases should assert on that count. A new case should cover a script that keeps running until disposal: it starts exactly once and raises no shutdown request.

The helper class ReplacedService reads the current content of the message manager file under KernelHost.BinDirectory. It overwrites the file with a shebang line followed by the script the test passes in, and writes the original content back on Dispose. That is the only way these tests control what the launched process does. It tells the test nothing about whether, or how often, the kernel actually started that file.

This matters in both tests that use it. In ServiceThatNeverPrintsFailsStartup the script is "exit 3". The test asserts that Startup throws a SimulatorKernelException whose message contains "DsHcnMessageManagerSP". The same exception would probably appear if the kernel failed before it ever ran the file, for instance because it could not execute it. The message names the service either way, so the assertion cannot tell "ran and stayed silent" apart from "never ran".

In OnlyAServiceThatExitsByItselfRequestsShutdown the script is "echo started; sleep 1". The test waits up to 10 s for SimulatorShutdownRequested. The event proves that something requested shutdown. It does not prove that one run of this script exited and that the kernel did not start it a second time along the way. A relaunch loop could hide behind a passing test.

So the missing piece is a launch count that the script records by itself. I make the script append one line to a marker file before the test's own script body runs. ReplacedService then exposes a Launches property that counts the lines in that file, or returns 0 if the file does not exist yet.

The marker must not write to stdout. The failure case depends on the process never printing, so the record goes to a file through a shell redirection ("echo launched >> 'marker'"). The marker path comes from Path.GetTempPath combined with Path.GetRandomFileName. It therefore lies outside the bin folder, and the kernel sees only the one file it already knows. Dispose restores the bin file as before and then deletes the marker. System.IO.File.Delete does not throw when the file is missing, so a script that never ran still disposes cleanly. The file already calls File through System.IO.File, probably to avoid a clash with a File type in the kernel's namespaces, so the new calls follow that form.

There are simpler alternatives, and I reject them. Checking the accessor's state or the exception text only restates what the kernel claims. Counting processes by name from the test would race against short-lived scripts like "exit 3". A line the script writes itself is the one fact that comes from the launched process and nothing else.

Ordering matters for reading the count. The marker line is the first command after the shebang, so it runs before "echo started". Consider the exits-by-itself case. When requested.Wait returns true, the script has already printed and exited, so the marker holds exactly one line if the file was launched once. The test asserts Assert.Equal(1, service.Launches) at that point. Both service and accessor are declared with using var in the try block, and accessor is declared later. So accessor is disposed first and the file and marker are cleaned up afterwards. The count is read before either disposal.

The failure case needs different reasoning. I do not know whether startup retries a service that fails to report in; that still has to be checked. A strict equality to 1 could turn a legitimate retry policy into a false failure. So there I assert only that Launches is greater than zero. That is the property the test is missing: the exception follows a real, silent run of the script.

I also add a case that is currently absent: a replaced script that prints and then keeps running. It pins down two things together. Startup launches the file exactly once, and disposing the accessor afterwards does not count as the service exiting on its own. The script is "echo started; exec sleep 30". The exec matters because it replaces the shell with sleep. If disposal kills the process, no orphaned sleep stays behind holding the pipe open for 30 s. The marker line runs before the exec, so the launch is still recorded.

The new test subscribes to SimulatorShutdownRequested in the same way as the existing one. It keeps the handler in a variable and unsubscribes in finally, because KernelDataForwarder.Instance is shared between tests. Inside a using block for the ReplacedService it calls StartOnlyMessageManager().Dispose() and asserts Launches equals 1. After the block has restored the file, it asserts that no request arrives within 2 s. That wait matches the unchanged-file check at the start of OnlyAServiceThatExitsByItselfRequestsShutdown, which already establishes that a normal dispose raises no request.

Here is what one input gives. With new ReplacedService("exit 3"), the bin file today contains "#!/bin/sh\nexit 3\n", and after a failed Startup the test knows nothing about execution. With the new lines the file contains "#!/bin/sh\necho launched >> '/tmp/xyz.abc'\nexit 3\n". After the failed Startup, Launches reads at least 1, and stdout stays empty as the test requires.

A second input is "echo started; sleep 1". Today the test only observes the event. With the new lines the marker holds one line by the time the event fires, so Launches is 1. If the kernel had restarted the service once, the count would read 2 and the test would fail instead of passing silently.

Comments need mending too. The file header says "the other two tests", which becomes three, and it should mention that ReplacedService now counts launches. The class summary and the comment above the WriteAllText call should describe the marker line ahead of the script body. No name other files may use changes. ReplacedService is private and nested, and StartOnlyMessageManager keeps its signature. No existing assertion is removed or loosened; each test only gains checks.

@@ -1,11 +1,11 @@
 /*
  * Tests kernel startup end to end. The first test starts a KernelHost, calls GetInfo over an
  * insecure gRPC channel on the host's port, and checks the host name and the entry assembly's
- * version; after disposal it checks the log for "Startup completed". The other two tests start a
+ * version; after disposal it checks the log for "Startup completed". The other three tests start a
  * SmartServicesAccessor that runs only the message manager, so its process alone decides what
- * happens. ReplacedService swaps that process's file in KernelHost.BinDirectory for a shell script
- * and restores it on Dispose. These tests share the UserSettings.Instance singleton and the
- * KernelDataForwarder.Instance event.
+ * happens. ReplacedService swaps that process's file in KernelHost.BinDirectory for a shell script,
+ * counts how often that script is launched, and restores the file on Dispose. These tests share the
+ * UserSettings.Instance singleton and the KernelDataForwarder.Instance event.
  */
 using System;
 using System.IO;
@@ -72,6 +72,10 @@
                 // The script prints once and exits after one second, so the request is expected
                 // well inside the 10 s wait.
                 Assert.True(requested.Wait(TimeSpan.FromSeconds(10)));
+
+                // The bin file was launched exactly once, so the request follows the single run of
+                // this script and not a restart of it.
+                Assert.Equal(1, service.Launches);
             }
             finally
             {
@@ -89,6 +93,38 @@
             var exception = Assert.Throws<SimulatorKernelException>(() => StartOnlyMessageManager().Dispose());
 
             Assert.Contains("DsHcnMessageManagerSP", exception.Message);
+
+            // The failure must come from the script having run and stayed silent, not from the
+            // file never being launched.
+            Assert.True(service.Launches > 0);
+        }
+
+        [Fact]
+        public void ServiceThatKeepsRunningIsLaunchedOnceAndRequestsNoShutdown()
+        {
+            using var host = new KernelHost();
+            using var requested = new ManualResetEventSlim();
+            // The handler is kept in a variable so the exact same delegate can be unsubscribed in
+            // finally.
+            EventHandler onRequest = (sender, e) => requested.Set();
+            KernelDataForwarder.Instance.SimulatorShutdownRequested += onRequest;
+            try
+            {
+                // exec replaces the shell with sleep, so stopping the service leaves no child
+                // process behind.
+                using (var service = new ReplacedService("echo started; exec sleep 30"))
+                {
+                    StartOnlyMessageManager().Dispose();
+                    Assert.Equal(1, service.Launches);
+                }
+
+                // Stopping a running service on dispose is not the service exiting by itself.
+                Assert.False(requested.Wait(TimeSpan.FromSeconds(2)));
+            }
+            finally
+            {
+                KernelDataForwarder.Instance.SimulatorShutdownRequested -= onRequest;
+            }
         }
 
         private static SmartServicesAccessor StartOnlyMessageManager()
@@ -104,22 +140,35 @@
         }
 
         /// <summary>
-        /// Puts a script of the test's in place of the message manager stand-in in the bin folder.
+        /// Puts a script of the test's in place of the message manager in the bin folder and
+        /// counts how often that script is launched.
         /// </summary>
         private sealed class ReplacedService : IDisposable
         {
             private readonly string path = Path.Combine(KernelHost.BinDirectory, "DsHcnMessageManagerSP");
+            // Every launch appends one line here, outside the bin folder, without touching stdout.
+            private readonly string marker = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             private readonly string original;
 
             public ReplacedService(string script)
             {
                 // The current content is kept so Dispose can write it back unchanged.
                 original = System.IO.File.ReadAllText(path);
-                // The shebang makes the file run under /bin/sh with the given script as its body.
-                System.IO.File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
+                // The shebang makes the file run under /bin/sh; the first line records the launch
+                // in the marker file and the given script follows as the rest of the body.
+                System.IO.File.WriteAllText(path, "#!/bin/sh\necho launched >> '" + marker + "'\n" + script + "\n");
             }
 
-            public void Dispose() => System.IO.File.WriteAllText(path, original);
+            /// <summary>
+            /// How often the bin file has been started since this instance replaced it.
+            /// </summary>
+            public int Launches => System.IO.File.Exists(marker) ? System.IO.File.ReadAllLines(marker).Length : 0;
+
+            public void Dispose()
+            {
+                System.IO.File.WriteAllText(path, original);
+                System.IO.File.Delete(marker);
+            }
         }
     }
 }
